A rectangle item that has no coordinates yet still sends a Polygon element into its placemark, and that element is completely empty. A KML polygon needs an outer boundary, so the viewer gets malformed geometry and the item is recorded as if its rectangle had been delivered.

While there is no position to draw around, the placemark should go out without any polygon, on creation and on update alike. Once a coordinate is available, the next update must deliver the rectangle. An update that finds no coordinates leaves the last drawn rectangle alone. Items that have coordinates must produce the same KML as today.

The trouble starts in createRect. It creates the Polygon element first and only then asks whether Coordinates holds anything. Everything that makes the element meaningful, from tessellate and altitudeMode to outerBoundaryIs with its LinearRing and coordinates, sits inside that condition. With no coordinates the method falls through and returns the bare element it made at the top.

Both places that use it trust the result. The creation path appends whatever createRect returns to the placemark, then stamps _LastUpdate and sets _valid to true. The update path does the same whenever hasGeometryChanged says so. Neither can tell a real rectangle from an empty shell, because both arrive as a non-null XmlElement.

An empty Polygon is not a harmless way of saying "nothing here". In KML the outer boundary is a required child of Polygon, so the output is malformed and what a viewer makes of it is up to the viewer. A placemark with no geometry at all, on the other hand, is legal and says exactly what is true: the item exists and has no shape yet.

Take an item with zero coordinates. Under the present lines, Coordinates.Count() is 0, the condition is false, and the placemark receives a Polygon with no children. Under the new lines createRect returns null before creating any element, and the placemark receives nothing from this class. That is the whole visible difference for the creation case.

Now take an item with one coordinate. Today drawRect is called with that coordinate, a width of 10, a height of 10 and a heading of 0, and the returned string becomes the text of the coordinates element. The new lines make the same call with the same arguments and build the same children in the same order: tessellate, altitudeMode, outerBoundaryIs. Only the nesting of the code changes, so the KML for such an item should be identical.

Leaving the element out raises a second question, which is when the rectangle gets delivered later. The update path only sends geometry if hasGeometryChanged returns true, and _LastUpdate has been stamped although no rectangle went out. That check probably compares something on the coordinates with the last update, which I have to infer. If a coordinate arrives carrying an earlier time, or lands between the geometry being built and the stamp being taken, the rectangle could be skipped and stay skipped until the next movement.

I don't want delivery to hang on that inference, so the item remembers for itself that a rectangle is outstanding. The field m_RectMissing becomes true when a build finds no coordinate and goes back to false as soon as a polygon is attached. The update condition becomes hasGeometryChanged() or m_RectMissing. I keep the method call on the left so that it is still evaluated on every update, exactly as it is now, in case it does more than answer the question.

The flag records a missing rectangle rather than a drawn one, and that choice is deliberate. With a "has been drawn" flag starting at false, an item updated without having been created through this same instance would begin sending geometry on its first update even when nothing had changed. Starting m_RectMissing at false in the constructor means that an item which has never met an empty coordinate list behaves as it does today on every path.

Attaching the polygon and keeping the flag right belong together, so I put them in one small private method, appendRect, which both paths use. If each path did its own null check, it would be easy for one of them to forget the flag. createRect stays a pure builder: it returns a complete polygon or null and touches no state.

Returning null does alter what createRect promises, and it is a protected method. The alternative is to leave it alone and test the coordinates before calling it, but then the method could still produce the malformed element for anyone else who calls it. The factories I know of construct GeoItem_Rect directly from the properties and the type, and that constructor signature does not change. A class deriving from it is unlikely, though it still has to be checked, and a comment on the method states the null result.

There is also the case of an item that had a rectangle and then loses its coordinates. Today an update with changed geometry would send the empty Polygon over the existing shape. With the new lines no polygon is sent, so the viewer keeps the last rectangle it was given, and m_RectMissing makes sure a fresh one follows when a coordinate returns. Clearing the shape explicitly would mean switching visibility behind the back of whoever controls it, so I prefer to hold the last known position.

Removal needs a small adjustment as well. Once the placemark is deleted, no rectangle is owed to it any more, so the flag is reset right after deletePlacemark has built its element. Without that, an item deleted while it was still empty would carry a stale request into whatever happens next. A later creation sets the flag afresh in any case.

I considered leaving _valid at false while the rectangle is missing and decided against it. Code outside this class probably reads that flag to decide whether an item has to be built again, and an item stuck at invalid could then be created repeatedly. The placemark itself is well formed without a geometry, so the assignments to _LastUpdate and _valid stay where they are. Inside createRect I also swap the count for Any(), which asks the actual question and needs nothing beyond the LINQ calls already in use there.

Tests should pin down four things. Creating an item with no coordinates gives a placemark with no Polygon child. Adding a coordinate and updating gives exactly one Polygon with a filled coordinates element, even if hasGeometryChanged reports false. Updating twice with no coordinates never yields a Polygon. And an item created with one coordinate gives the same XML as before, with a following unchanged update sending no geometry.

@@ -19,6 +19,10 @@
         System.Double m_Width;
         System.Double m_Height;
         System.Double m_Heading;
+
+        // True while a rectangle is still owed to the placemark, because the
+        // last build had no coordinate to draw it around
+        System.Boolean m_RectMissing;
         
 
         public GeoItem_Rect(IxGeoItemProperties prop, IxGeoItemType ItemType)
@@ -28,6 +32,7 @@
             m_Width = 10;
             m_Height = 10;
             m_Heading = 0;
+            m_RectMissing = false;
         }
 
         public override eGeoItemSubType SubType
@@ -52,8 +57,7 @@
             // start forming KML file   
             XmlElement kmlPlacemark = createPlacemark(kmlDoc);
 
-            XmlElement kmlPolygon = createRect(kmlDoc);
-            kmlPlacemark.AppendChild(kmlPolygon);
+            appendRect(kmlDoc, kmlPlacemark);
 
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -71,10 +75,10 @@
             XmlElement kmlPlacemark = updatePlacemark(kmlDoc);
 
 
-            if (hasGeometryChanged())
+            // a missing rectangle is sent as soon as it can be drawn
+            if (hasGeometryChanged() || m_RectMissing)
             {
-                XmlElement kmlPolygon = createRect(kmlDoc);
-                kmlPlacemark.AppendChild(kmlPolygon);
+                appendRect(kmlDoc, kmlPlacemark);
             }
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -88,6 +92,7 @@
             _valid = false;
 
             XmlElement kmlPlacemark = deletePlacemark(kmlDoc);
+            m_RectMissing = false;
 
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -110,29 +115,44 @@
         }
 
 
+        // Adds the rectangle to the placemark, or remembers that it is missing
+        private void appendRect(XmlDocument kmlDoc, XmlElement kmlPlacemark)
+        {
+            XmlElement kmlPolygon = createRect(kmlDoc);
+
+            m_RectMissing = (kmlPolygon == null);
+            if (!m_RectMissing)
+            {
+                kmlPlacemark.AppendChild(kmlPolygon);
+            }
+        }
+
+        // Returns null if there is no coordinate to draw the rectangle around,
+        // a Polygon without outer boundary is not valid KML
         protected XmlElement createRect(XmlDocument xmlDoc)
         {
+            if (!Coordinates.Any())
+            {
+                return null;
+            }
+
+            GPSData gpsCenter = Coordinates.First();
+            String rectStr = GeoVectorFactory.drawRect(gpsCenter, m_Width, m_Height, m_Heading);
+
             XmlElement kmlPolygon = xmlDoc.CreateElement("Polygon");
-
-            if (Coordinates.Count() > 0)
-            {
-                GPSData gpsCenter = Coordinates.First();
-                String rectStr = GeoVectorFactory.drawRect(gpsCenter, m_Width, m_Height, m_Heading);
-
-                XmlElement kmlPolygonTessellate = xmlDoc.CreateElement("tessellate");
-                kmlPolygonTessellate.InnerText = "1";
-                kmlPolygon.AppendChild(kmlPolygonTessellate);
-                XmlElement kmlPolygonAltitudeMode = xmlDoc.CreateElement("altitudeMode");
-                kmlPolygonAltitudeMode.InnerText = "clampToGround";
-                kmlPolygon.AppendChild(kmlPolygonAltitudeMode);
-                XmlElement kmlOuterBoundary = xmlDoc.CreateElement("outerBoundaryIs");
-                kmlPolygon.AppendChild(kmlOuterBoundary);
-                XmlElement kmlLinearRing = xmlDoc.CreateElement("LinearRing");
-                kmlOuterBoundary.AppendChild(kmlLinearRing);
-                XmlElement kmlPolygonCoordinates = xmlDoc.CreateElement("coordinates");
-                kmlPolygonCoordinates.InnerText = rectStr;
-                kmlLinearRing.AppendChild(kmlPolygonCoordinates);
-            }
+            XmlElement kmlPolygonTessellate = xmlDoc.CreateElement("tessellate");
+            kmlPolygonTessellate.InnerText = "1";
+            kmlPolygon.AppendChild(kmlPolygonTessellate);
+            XmlElement kmlPolygonAltitudeMode = xmlDoc.CreateElement("altitudeMode");
+            kmlPolygonAltitudeMode.InnerText = "clampToGround";
+            kmlPolygon.AppendChild(kmlPolygonAltitudeMode);
+            XmlElement kmlOuterBoundary = xmlDoc.CreateElement("outerBoundaryIs");
+            kmlPolygon.AppendChild(kmlOuterBoundary);
+            XmlElement kmlLinearRing = xmlDoc.CreateElement("LinearRing");
+            kmlOuterBoundary.AppendChild(kmlLinearRing);
+            XmlElement kmlPolygonCoordinates = xmlDoc.CreateElement("coordinates");
+            kmlPolygonCoordinates.InnerText = rectStr;
+            kmlLinearRing.AppendChild(kmlPolygonCoordinates);
 
             return kmlPolygon;
         }
